Loading an image record always fetches the binary image content, even when the caller only needs the name or the type, for example to check or list an image. For large images that means moving a lot of bytes for nothing. Both the lookup by number and the lookup by name should let callers ask for the record without its data. Existing calls should keep loading the data as they do now.

Both loaders, `LoadFromSolution` and `TryGetRecord`, open a cursor with `cursor.Specs.AddFieldRange(1, 5)` and always read column 5 into `data`. Column 5 is the binary image, so every lookup pulls the full content, whatever the caller needs. Only the name and `Type` are needed to check whether an image exists, show it in a list, or confirm a rename. Column 5 is the only one that can be large. The cost comes from the fixed field range, not from anything the caller asks for.

I want an optional `includeData` parameter on both loaders, defaulting to true. When it is false, the field range ends at column 4 and the `Read(5, ...)` call is skipped, so `Data` stays at its initial null. There are other ways to do this. A separate metadata-only loader would copy the cursor setup, and the filter conditions are easy to let drift apart. A second record type without `Data` would break the symmetry with `SaveInsert` and `Clone`. A default parameter leaves current calls as they are. `LoadImage` calls `LoadFromSolution` with three arguments, and `ResolveImage` calls `TryGetRecord` with four and uses `imageRecord.Data` right away. Both keep the current behaviour. In `TryGetRecord` the new parameter goes after the `out` parameter, which C# allows for optional parameters. The existing positional call still compiles.

Example: `LoadFromSolution(c, 7, 3)` with a matching row reads columns 1 to 5 and returns Name, ImageNbr 3, Type and the bytes. This is true both now and afterwards. `LoadFromSolution(c, 7, 3, false)` asks only for columns 1 to 4 and returns the same Name, ImageNbr and Type with `Data` null. When no row matches, `CommonTools.CursorNextRequired` still runs with the same message and argument, whatever the flag is. For `TryGetRecord(db, 7, "logo", out r, false)`, a match returns true with `r.Data` null, and a miss still sets `r` to null and returns false.

Edge cases: a record loaded without data has a null `Data`. `Clone` already handles this through `GetCopyData`. But passing such a record to `SaveInsert` would store a null image, so metadata-only records must not be written back as full rows. I note that in the doc comments. Column 4 stays inside the range either way, so the cast to `CompiledImageType` is unaffected. I read `data` only inside the flag check. This avoids reading a column the cursor was never asked for, which some cursor implementations might reject.

A test should load the same row with and without the flag and check the following. Name, ImageNbr and Type are equal in both results. `Data` is null only in the metadata-only result. Calling without the argument returns the bytes exactly as before. For `TryGetRecord`, the not-found path should still return false with a null record when the flag is false.

@@ -59,7 +59,12 @@
             return (byte[])Data.Clone();
         }
 
-        public static ImageItemRecord LoadFromSolution(IConnection db, long imageLibNbr, int imageNbr)
+        /// <summary>
+        /// Loads one image by library and image number. With includeData set to false only
+        /// columns 1 to 4 are fetched and Data is left null, so the binary content is not
+        /// transferred; such a record must not be passed to SaveInsert.
+        /// </summary>
+        public static ImageItemRecord LoadFromSolution(IConnection db, long imageLibNbr, int imageNbr, bool includeData = true)
         {
             long tableId = GetTableId(TablesEnum.ImageItem);
             string name = null;
@@ -68,7 +73,7 @@
             // Filtered on library and image number, and only the first row found is read.
             using (ICursor cursor = db.CreateCursor(tableId, 0, 1))
             {
-                cursor.Specs.AddFieldRange(1, 5);
+                cursor.Specs.AddFieldRange(1, includeData ? 5 : 4);
                 cursor.Specs.AddEqualCondition(1, imageLibNbr);
                 cursor.Specs.AddEqualCondition(2, imageNbr);
                 cursor.Open();
@@ -77,7 +82,7 @@
                 CommonTools.CursorNextRequired(cursor, @"Image with number " + imageNbr + " has not been found in db", imageNbr);
                 cursor.Read(3, out name);
                 cursor.Read(4, out typeInt);
-                cursor.Read(5, out data);
+                if (includeData) cursor.Read(5, out data);
                 // ImageNbr comes from the argument, not from column 2, because the condition on
                 // column 2 already fixed it.
                 return new ImageItemRecord
@@ -90,7 +95,11 @@
             }
         }
 
-        public static bool TryGetRecord(IConnection db, long libraryId, string imageName, out ImageItemRecord record)
+        /// <summary>
+        /// Looks an image up by library and name. With includeData set to false the binary
+        /// column is not fetched and the returned record has a null Data.
+        /// </summary>
+        public static bool TryGetRecord(IConnection db, long libraryId, string imageName, out ImageItemRecord record, bool includeData = true)
         {
             long tableId = GetTableId(TablesEnum.ImageItem);
             int imageNbr = 0, typeInt = 0;
@@ -99,7 +108,7 @@
             // the first is returned.
             using (ICursor cursor = db.CreateCursor(tableId, 1, 1))
             {
-                cursor.Specs.AddFieldRange(1, 5);
+                cursor.Specs.AddFieldRange(1, includeData ? 5 : 4);
                 cursor.Specs.AddEqualCondition(1, libraryId);
                 cursor.Specs.AddEqualCondition(3, imageName);
                 cursor.Open();
@@ -109,7 +118,7 @@
                 {
                     cursor.Read(2, out imageNbr);
                     cursor.Read(4, out typeInt);
-                    cursor.Read(5, out data);
+                    if (includeData) cursor.Read(5, out data);
                     record = new ImageItemRecord
                     {
                         Name = imageName,
